The loop model takes the switching frequency, but the loop it returns has no delay for the pulse width modulator, only the sample delay. Phase near crossover therefore looks better than it should, and so does the phase margin. Let callers state the modulator's delay in switching periods and have the loop's phase reflect it. Calls that do not state one must get exactly today's result.

OpenLoopTransferFunction1 returns the product of the sense gain, pid, ed and sense, divided by zs. Its header comment describes the same chain: sense filter, gain, PID, one sample of delay, source impedance. The signature also takes fsw, yet neither that chain nor the return expression has a term for the modulator. A duty value that has been computed still waits for the switching cycle to act on it, and that wait costs phase in proportion to f/fsw. Someone reading a phase margin from this model gets an optimistic figure, most of all when crossover is a sizeable fraction of the switching frequency.

I want the delay as a fraction of the switching period, because that is how a modulator is usually characterised and because fsw is already passed in. How large the fraction is depends on the modulator, and nothing in these lines fixes it, so hard-coding half a period would be a guess and would shift every existing plot. An optional last parameter with a default of zero avoids both problems. OpusBodePlotFunctions already calls this method, and its call still compiles as it stands. Stretching the existing ed factor instead would mix two separate delays, one tied to the sample period and one to the switching period, so I keep a small helper of its own.

The helper returns a complex exponential of magnitude one. At f = 100 kHz with fsw = 1 MHz and half a period of delay, the model today contributes no modulator phase whatever fsw is. With the option the exponent covers 0.05 of a cycle, so the loop turns a further 18 degrees negative while its gain stays the same. At 250 kHz the same setting costs 45 degrees. Since only the phase moves, the crossover frequency stays put and the phase margin falls by exactly this lag.

The zero case needs care. Since fsw has no visible effect on the returned product today, a caller could be passing zero there, and computing 0*f/0 would turn a good result into NaN. Even multiplying by one could disturb a result that holds an infinity. I therefore apply the factor only when the delay is non-zero, and otherwise return the same product as now. When a delay is given, fsw has to be non-zero and in the same unit as f. The comment says so, and the unit callers pass for fsw still has to be checked before anyone turns the option on.

A test should pin down that omitting the argument and passing zero give identical values, including with fsw at zero. It should also check that half a period at a tenth of fsw leaves the magnitude unchanged within rounding and lowers the phase by 18 degrees. Droop needs no separate treatment: it enters through sense, so the lag multiplies the voltage and current paths alike.

@@ -28,15 +28,26 @@
       return one/(one/PhaseImpedance(nphOnRail, f, pwrStageRes, lBuck) + one/caps + one/rLoad);
     }
 
+    // Lag of the pulse width modulator, whose output follows the computed duty by modulatorDelay
+    // switching periods. The magnitude is one, so only the phase moves. fsw is in the unit of f
+    // and must not be zero.
+    private static Complex ModulatorLag(double fsw, double f, double modulatorDelay)
+    {
+      double cycles = modulatorDelay*f/fsw;
+      return Complex.Exp(new Complex(0, -Module1.TwoPi*cycles));
+    }
+
     // The loop from the error to the phases' current, per volt of error: sense filter (rfb, cfb),
-    // sense gain, PID with its filter pole, one sample of delay, then the phases' source impedance.
+    // sense gain, PID with its filter pole, one sample of delay, the modulator's delay if one is
+    // given, then the phases' source impedance.
     // Times LoadModel it is the loop gain. rDroop adds the phases' current to the sensed voltage.
+    // modulatorDelay is in switching periods (0.5 is half a period); at 0 fsw has no effect.
     public static Complex OpenLoopTransferFunction1(int nphOnRail, double fsw, double f, uint rFilter, uint rnfScale,
                                                     double pwrStageRes, double lBuck,
                                                     double c1, double rc1, double c2, double rc2, double c3, double rc3,
                                                     double c4, double rc4, double l2, double rl2, double rLoad,
                                                     double rfb, double cfb, double kd, double kfp, double ki, double kp,
-                                                    double rDroop)
+                                                    double rDroop, double modulatorDelay = 0)
     {
       Complex one = 1;
       Complex jw = new Complex(0, Module1.TwoPi*f);
@@ -49,7 +60,14 @@
       Complex zs = PhaseImpedance(nphOnRail, f, pwrStageRes, lBuck);
       Complex z = LoadModel(nphOnRail, f, pwrStageRes, lBuck, c1, rc1, c2, rc2, c3, rc3, c4, rc4, l2, rl2, rLoad);
       Complex sense = one/(one + jw*rfb*cfb) + rDroop*(zs-z)/(zs*z);
-      return Module1.SenseGain*pid*ed*sense/zs;
+      Complex loop = Module1.SenseGain*pid*ed*sense/zs;
+
+      // Without a modulator delay fsw is not looked at, so it may be anything
+      if(modulatorDelay != 0)
+      {
+        loop = loop*ModulatorLag(fsw, f, modulatorDelay);
+      }
+      return loop;
     }
 
     // Roots of a*x^2 + b*x + c. Real roots: r1, r2 and true. Complex pair: r1 = real part,
